Menu settings that step along a 0 to 100 scale misbehave when the current value lies between two steps, for example because it was set somewhere other than the menu. Stepping down from 37 lands on 30 and skips 35. Stepping down from 3 jumps to 100 without reaching 0, and stepping up from 98 drops to 0 without reaching 100.

Each press should go to the nearest step in the chosen direction, wrapping only once the end of the scale has been reached. Values already on a step must behave as they do today. Otherwise small adjustments cause surprising jumps.

Execute adds step to currentSetting and resets it to 0 if the result is over 100. ExecuteReversed subtracts step and resets to 100 if the result is below 0. Both then call Apply, which rounds down to a multiple of step with integer division and writes the result, times scale, to the setting. The step is 5, as the comment's own 37+5 example shows. So there are three operations in a fixed order: move, wrap, snap.

That order is harmless while currentSetting is already a multiple of 5. Nothing guarantees that, though: the comment above Apply uses 37 as its example, so an in-between position is an expected input. The cause is twofold. The wrap check looks at the raw sum before it is snapped, and the snap always rounds down, whichever way the user is moving. Rounding down suits an upward step, but on a downward step it adds a second move in the same direction.

Take 37 with scale 0.01. Going up gives 42, which Apply turns into 40, and that is right. Going down gives 32, which Apply turns into 30, so the setting becomes 0.3 and 35 is never offered. With the new calculation, 37 plus 4 is 41, which snaps to 40, and taking one step off gives 35, so the setting becomes 0.35. The upward result stays at 40.

The ends are worse, because there the error crosses the whole scale. From 98, adding 5 gives 103, which is over 100, so the position becomes 0: someone nudging a nearly full value upward gets the minimum. From 3, subtracting 5 gives -2, so the position becomes 100. If I snap before checking the bound, 103 becomes 100, which does not exceed 100 and stands. In the downward direction, 3 plus 4 is 7, which snaps to 5, and one step off leaves 0, which also stands. The positions affected are 96 to 99 going up and 1 to 4 going down.

I want the target position worked out completely in one place per direction, wrap included, with Apply left only to write it. Keeping the snap in Apply and having it round up for downward moves would mean telling it the direction, and the wrap check would still run too early. Snapping the position when the setting is read would also avoid the problem, but then the menu could show a number that differs from the stored value, which is misleading. An in-between value should stay as it is until the user actually steps.

Positions on a step must not change behaviour, and they don't. Going down from 40, 44 snaps to 40 and gives 35, as before. From 5 the result is 0, and from 0 it is -5, which wraps to 100. Going up, 95 gives 100, and 100 gives 105, which wraps to 0. One further case shifts: a position above the scale, such as 103, now steps down to 100 where it used to reach 95. That follows the same rule of taking the nearest step, so I accept it.

Once both directions return a multiple of step, the snap in Apply has nothing left to do, and leaving it would suggest that rounding still happens there. Its comment has to describe the write alone. The comment on currentSetting also needs correcting, since it suggests the position always counts in units of step. The public methods keep their names and signatures, so code that calls them needs no change beyond seeing the corrected positions.

A test should start from chosen values with scale 0.01 and compare the setting after a single call, allowing a small float tolerance. The useful cases are 0.37 down, 0.98 up and 0.03 down, because those separate the two behaviours. Alongside them, 0.4 in both directions, 1 up and 0 down pin the ordinary steps and the deliberate wrap, so that a later simplification of the arithmetic cannot quietly lose either.

@@ -473,7 +473,8 @@
 	 */
 	public class NormalizedSetting : IMenuActionHandler {
 		/// <summary>
-		/// Current position from 0 to 100, in units of step.
+		/// Current position on a scale from 0 to 100. A value set elsewhere may lie between two
+		/// multiples of step; Execute and ExecuteReversed always move to a multiple.
 		/// </summary>
 		private int currentSetting;
 		private ValueElement value;
@@ -557,33 +558,47 @@
 		}
 
 		/// <summary>
-		/// Stepping up past 100 wraps to 0.
+		/// Moves up to the next multiple of step. The position wraps to 0 only after 100 has been
+		/// reached.
 		/// </summary>
 		public void Execute() {
-			this.currentSetting += step;
-			if (this.currentSetting > 100) {
-				this.currentSetting = 0;
-			}
+			this.currentSetting = GetStepAbove(this.currentSetting);
 			this.Apply();
 		}
 
 		/// <summary>
-		/// Stepping down below 0 wraps to 100.
+		/// Moves down to the previous multiple of step. The position wraps to 100 only after 0 has
+		/// been reached.
 		/// </summary>
 		public void ExecuteReversed() {
-			this.currentSetting -= step;
-			if (this.currentSetting < 0) {
-				this.currentSetting = 100;
-			}
+			this.currentSetting = GetStepBelow(this.currentSetting);
 			this.Apply();
 		}
 
 		/// <summary>
-		/// Integer division snaps down to a multiple of step, e.g. 37+5 = 42 becomes 40 and, with
-		/// scale 0.01, sets 0.4.
+		/// Nearest multiple of step above val, or 0 if that lies past 100: 35 and 37 both give 40,
+		/// 98 gives 100 and 100 gives 0.
+		/// </summary>
+		private static int GetStepAbove(int val) {
+			// Snap before checking the bound, so 98 stops at 100 instead of wrapping.
+			int next = (val + step) / step * step;
+			return next > 100 ? 0 : next;
+		}
+
+		/// <summary>
+		/// Nearest multiple of step below val, or 100 if that lies past 0: 40 and 37 both give 35,
+		/// 3 gives 0 and 0 gives 100.
+		/// </summary>
+		private static int GetStepBelow(int val) {
+			// Round up before taking one step off, so 37 does not skip 35.
+			int next = (val + step - 1) / step * step - step;
+			return next < 0 ? 100 : next;
+		}
+
+		/// <summary>
+		/// Writes the current position to the setting, e.g. 40 with scale 0.01 sets 0.4.
 		/// </summary>
 		private void Apply() {
-			this.currentSetting = this.currentSetting / step * step;
 			this.setting.Value = this.currentSetting * this.scale;
 		}
 
